A pair can be built around any web control, but binding only fills text boxes, check boxes, drop-down lists and date pickers. Read-only text (Label, Literal) and the other list controls (RadioButtonList, ListBox, CheckBoxList) are silently left as they were, so an edit page shows nothing, or a stale selection, for them.

Please make binding cover these too. Text is shown literally, never as markup; lists select the item for the shared value, or nothing if none matches. Differing values must be recognisable with the existing text and colour where the control allows it. Controls handled today must behave as before.

DataBind is a chain of type checks on control. TextBox and DropDownList have their own branches, and the last check is for DatePicker, after which the method simply ends. The header comment also names CheckBox, and that makes four kinds in all. Anything else falls off the end without an error, so a page author who pairs a Label or a RadioButtonList with a member gets no hint that nothing has been bound.

That matters because the field is typed as Control and the constructor takes one as well, so nothing restricts what a page can pass. Pairs are also created by a containing input control that hands over its control and member name, so an unsupported control probably gets that far without complaint. The user of the edit page then sees whatever the markup or view state left there, which can easily be mistaken for the stored value.

The missing controls fall into two groups. Label and Literal show text, just like a TextBox, only without input. RadioButtonList, ListBox and CheckBoxList show items, just like a DropDownList, and they all derive from ListControl. So I do not need new ideas about what binding means, only to make the text rule and the item rule usable outside the two branches where they are written now.

For text, the present rule is that a shared value shows its ToString, a null shared value shows an empty string, and differing values show MultipleValuesDisplayText. I move that choice into GetDisplayText and let the TextBox branch call it. The result for a text box is the same in all three cases, and the background colour still goes on only when the values differ.

There is one real difference between a text box and a Label or Literal: the latter two write Text into the page as markup. Member values are data that users type, so the new branches pass the text through HttpUtility.HtmlEncode. With a shared title of Cats & <b>Dogs</b>, a Label today keeps its old text; afterwards it shows those characters literally rather than a bold word. The text box keeps receiving the raw string, because encoding it as well would show the entities to the user. This needs an import of System.Web.

Label is a WebControl and can take the same background colour as the text box. Literal renders no element of its own, so there is nothing to colour, and the display text has to carry the message alone. I prefer that to wrapping the text in a generated span, which would put markup into a control that authors choose precisely because it adds none.

For items, the drop-down branch looks for an item whose text equals the value, then for one whose value equals it, and repeats the deselect and select steps for both. SelectMatchingItem keeps that order but writes the steps once, against ListControl. Text before value has to stay, since a list where one item's text equals another item's value would otherwise change its selection.

The present deselect step clears only SelectedItem, which is enough for a drop-down but not for a CheckBoxList or a multi-select ListBox, where several items may be selected. The shared method therefore calls ClearSelection before selecting the match. For a drop-down with one selected item this ends in the same state as before, and the clearing only happens once a match has been found.

Take a RadioButtonList with the items JPG and PNG, whose values are 1 and 2, JPG preselected in the markup, and a shared member value of 2. Under the present lines no branch applies and JPG stays selected, which is wrong for the data. Under the new lines FindByText finds no item called 2, FindByValue finds PNG, JPG is cleared and PNG becomes the only selection.

With the same list and two objects holding 1 and 2, nothing happens to the selection today either. Afterwards the selection is cleared and the list gets DifferentValuesBackgroundColor, #cccccc by default. I do not insert a placeholder item as the drop-down does: in a radio or check box list it would become a real extra choice on the page, and the drop-down branch itself skips its placeholder when a size or multiple attribute is present.

An unmatched or null shared value needs a decision. The drop-down leaves its selection alone in that case, and I keep that, since existing pages may count on it. The other lists are able to show that nothing is selected, so BindListControl clears them. Leaving a preselected radio button in place would claim a value that the object does not have, which is exactly the misleading display I want to get rid of.

Order matters because DropDownList is itself a ListControl. If a drop-down without a match fell through to the new general check, its selection would be cleared. The single-source part of its branch therefore returns in every case, not only after a match as now. The new checks also come after DatePicker, so a picker is still recognised before the general types are tried.

I considered a separate method for each control type and a table of handlers, but that would mean moving the check box and date code, which has no problem to solve here. Throwing for unsupported types would be louder, yet it would break pages that pass such controls today and bind them by hand. Such pages do notice one thing: a Label, Literal or list that they fill before DataBind now gets its content or selection from the member.

Tests should pin a Label with a null, a plain and a markup-like value, and a Literal with differing values. For lists they should cover a match by text, a match by value, no match and differing values, with a multi-select ListBox starting from two selected items. A drop-down without a match must keep its selection. Callers read HasChanged and NewValue from a pair after a postback; I do not touch that, but whether the client script records changes for radio and check box lists still has to be checked.

@@ -3,8 +3,10 @@
  * DataObject or a DataObjectList, and tells whether the selected objects disagree on that member.
  * IsMultiSource runs ParseDataSource once; that method reads the member from every object through
  * BindEvaluator and compares neighbouring values. DataBind uses the flag to fill a TextBox,
- * CheckBox, DropDownList or DatePicker, either with the shared value or with
- * MultipleValuesDisplayText and a background colour. A lazily built HiddenField carries a
+ * CheckBox, DropDownList, DatePicker, Label, Literal or other ListControl (RadioButtonList,
+ * ListBox, CheckBoxList), either with the shared value or in a way that shows that the values
+ * differ: MultipleValuesDisplayText where the control has room for a text, and a background colour
+ * where it can be styled. A lazily built HiddenField carries a
  * tab-separated old and new value that HasChanged, OldValue and NewValue read back. control and
  * DataSource must be set before HiddenField or IsMultiSource is first read.
  */
@@ -12,6 +14,7 @@
 using System.Web.UI; 
 using System.Data; 
 using System.Web.UI.WebControls; 
+using System.Web;
 using ImageStoreNET.Classes.Data;
 using Se.AlteTec;
 using Se.AlteTec.Data;
@@ -24,6 +27,10 @@
 	public class ControlValueMemberPair
 	{
 		#region :: Private vars ::
+		/// <summary>
+		/// The control that DataBind fills. Input controls, read-only text (Label, Literal) and all
+		/// controls derived from ListControl are supported; other types are left as they are.
+		/// </summary>
 		public Control control;
 		public String ValueMember;
 		/// <summary>
@@ -43,6 +50,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shown instead of a value when the selected objects disagree. Text boxes, labels and
+		/// literals show it as their text and a drop-down list as an extra first item; the other
+		/// list controls have no place for it and only get the background colour.
+		/// </summary>
 		public string MultipleValuesDisplayText
 		{
 			get
@@ -77,6 +89,10 @@
 
 
 		private string _differentValuesBackgroundColor = "#cccccc";
+		/// <summary>
+		/// Background of text boxes, labels and list controls when the selected objects disagree.
+		/// A Literal renders no element of its own and therefore cannot show it.
+		/// </summary>
 		public string DifferentValuesBackgroundColor
 		{
 			get
@@ -287,10 +303,98 @@
 		}
 
 
+		#region :: Binding helpers ::
+
+		/// <summary>
+		/// Returns the text that represents the member in a control that shows plain text.
+		/// </summary>
+		/// <param name="sharedValue">the value all selected objects agree on, may be null</param>
+		/// <param name="isMulti">true if the selected objects disagree</param>
+		/// <returns>
+		/// MultipleValuesDisplayText if the objects disagree, otherwise the text of the shared value
+		/// or an empty string when that value is null. The text is not HTML encoded.
+		/// </returns>
+		private string GetDisplayText(object sharedValue, bool isMulti)
+		{
+			if (isMulti)
+			{
+				return this.MultipleValuesDisplayText;
+			}
+			return sharedValue == null ? "" : sharedValue.ToString();
+		}
+
+		/// <summary>
+		/// Gives the control the background that tells the user that the selected objects disagree.
+		/// </summary>
+		private void ShowDifferentValuesBackground(WebControl webControl)
+		{
+			webControl.Style.Add("background-color", this.DifferentValuesBackgroundColor);
+		}
+
+		/// <summary>
+		/// Makes the item that stands for the supplied value the only selected item of a list.
+		/// </summary>
+		/// <param name="list">the list to select in</param>
+		/// <param name="sharedValue">the value to look for, may be null</param>
+		/// <returns>
+		/// true if an item was selected; false, with the selection untouched, if no item matches
+		/// </returns>
+		private bool SelectMatchingItem(ListControl list, object sharedValue)
+		{
+			if (sharedValue == null)
+			{
+				return false;
+			}
+
+			// An item with a matching text wins over an item with a matching value.
+			ListItem li = list.Items.FindByText(sharedValue.ToString());
+			if (li == null)
+			{
+				li = list.Items.FindByValue(sharedValue.ToString());
+			}
+			if (li == null)
+			{
+				return false;
+			}
+
+			// Lists with multiple selection can have more than one item to unselect.
+			list.ClearSelection();
+			li.Selected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Binds a list control that can show that nothing is selected, i.e. any ListControl but a
+		/// DropDownList. Without a shared value, or without an item for it, nothing is selected.
+		/// </summary>
+		private void BindListControl(ListControl list, object sharedValue, bool isMulti)
+		{
+			if (isMulti)
+			{
+				// No placeholder item is added, it would be a real choice among the others.
+				list.ClearSelection();
+				ShowDifferentValuesBackground(list);
+				return;
+			}
+			if (!SelectMatchingItem(list, sharedValue))
+			{
+				// An old selection would claim a value that the objects do not have.
+				list.ClearSelection();
+			}
+		}
+
+		#endregion
+
+
 
 		/// <summary>
 		/// Looks in the DataSource and DataBinds the setting/value for the ValueMember via the AlteTec.Data.BindEvaluator
 		/// </summary>
+		/// <remarks>
+		/// The order of the type checks matters: a DropDownList is also a ListControl, but keeps its
+		/// selection when no item matches and gets a placeholder item when the values differ, so it
+		/// must be handled before the general ListControl case.
+		/// </remarks>
 		public void DataBind()
 		{
 			object linkObject = null;
@@ -332,20 +436,13 @@
 			if (control is TextBox) 
 			{
 				TextBox tb = (TextBox)control;
-				string tbSetting = this.MultipleValuesDisplayText;
+				tb.Text = GetDisplayText(linkObject, isMulti);
 				
-				// With differing values the box shows MultipleValuesDisplayText on
-				// DifferentValuesBackgroundColor; otherwise it shows the shared value's text, or
-				// an empty string when that value is null.
-				if (!isMulti)
-				{
-					tbSetting = linkObject == null ? "" : linkObject.ToString();
-				}
-				else
-				{
-					tb.Style.Add("background-color", this.DifferentValuesBackgroundColor);
-				}
-				tb.Text = tbSetting;
+				// Only differing values change the background; a shared value keeps the box's own.
+				if (isMulti)
+				{
+					ShowDifferentValuesBackground(tb);
+				}
 				return;
 			}
 			if (control is CheckBox)
@@ -371,33 +468,10 @@
 				// uppdatera dropdown
 				if (!isMulti)
 				{
-					if (linkObject != null)
-					{
-						ListItem li = ddl.Items.FindByText(linkObject.ToString());
-
-						if (li != null)
-						{
-							// Unselect 
-							if (ddl.SelectedItem != null)
-							{
-								ddl.SelectedItem.Selected = false;
-							}
-							li.Selected = true;
-							return;
-						}
-						li = ddl.Items.FindByValue(linkObject.ToString());
-
-						if (li != null)
-						{
-							// Unselect 
-							if (ddl.SelectedItem != null)
-							{
-								ddl.SelectedItem.Selected = false;
-							}
-							li.Selected = true;
-							return;
-						}
-					}
+					// Without a matching item the selection stays as it is. Always return, or the
+					// general ListControl case below would clear it.
+					SelectMatchingItem(ddl, linkObject);
+					return;
 				}
 				else // multiimageselection
 				{
@@ -427,7 +501,7 @@
 							ddl.SelectedIndex = 0;
 						}
 					}
-					ddl.Style.Add("background-color", this.DifferentValuesBackgroundColor);
+					ShowDifferentValuesBackground(ddl);
 					return;
 				}
 			}
@@ -465,6 +539,32 @@
 				}
 				return;
 			}
+			if (control is Label)
+			{
+				Label label = (Label)control;
+				// Unlike a TextBox, a Label writes its text to the page as markup, so the text is
+				// encoded to show exactly the characters of the value.
+				label.Text = HttpUtility.HtmlEncode(GetDisplayText(linkObject, isMulti));
+				if (isMulti)
+				{
+					ShowDifferentValuesBackground(label);
+				}
+				return;
+			}
+			if (control is Literal)
+			{
+				// Encoded for the same reason as a Label. There is no element to colour, so the
+				// text alone tells that the values differ.
+				Literal literal = (Literal)control;
+				literal.Text = HttpUtility.HtmlEncode(GetDisplayText(linkObject, isMulti));
+				return;
+			}
+			if (control is ListControl)
+			{
+				// RadioButtonList, ListBox and CheckBoxList; a DropDownList never gets here.
+				BindListControl((ListControl)control, linkObject, isMulti);
+				return;
+			}
 
 		}
 
